Mission events are dispatched constantly while a run is in progress. Hazard passes, orb pickups and stops on the stairs all fire them. Yet the mission table offers no way to find which missions listen to a given event. Anything that reacts to an event has to walk every row and read each row's event, 51 rows today and more as missions are added. Most of that work is wasted. We want the table to say directly which missions care about an event, fixed once at start-up. Mission ids must stay exactly as they are, because saved progress is keyed by them.

The class holds a static array of stMissionDefinition rows and a set of integer constants. Each row stores one event id in missionEvent, and the ids run contiguously from 0 to 13, with KNOWN_MISSION_EVENT_TYPES_COUNT set to 14. Event ids are shared between rows. Seven rows listen to MISSION_EVENT_GOT_ORB, five to MISSION_EVENT_AVOID_HAZARD, and only one to MISSION_EVENT_FLOOR_COMPLETE. Nothing in the class maps an event id back to the rows that carry it. The only way to find them is to loop from 0 to MISSION_COUNT and compare each row's missionEvent.

The mission system loops over MISSION_COUNT and over KNOWN_MISSION_EVENT_TYPES_COUNT, and it notifies events from places that fire often. The hazard code sends enEvent.GamePass for each hazard passed, and the engine sends MISSION_EVENT_STOP_ON_STAIRS on every stop. So the per-event lookup is probably on a path that runs many times per run. The way the table is shaped today pushes that path towards a full scan. The cost of that scan grows with the table, not with the number of missions that can actually react.

Take GamePass, which is the same value as MISSION_EVENT_AVOID_HAZARD, 11. Under the present lines, finding its missions means visiting all 51 rows, and only rows 33 to 37 match. MISSION_EVENT_FLOOR_COMPLETE, 10, means visiting the same 51 rows to find the single row 47. With a prebuilt index, the first lookup returns the array {33, 34, 35, 36, 37}, the second returns {47}, and neither touches a non-matching row.

I am giving the class a per-event index: a jagged int array with one bucket per event id, each bucket holding row ids in ascending table order. A public accessor, GetMissionsForEvent, returns the bucket for an id. Ascending order matters. Anything that switches from a full scan to the bucket still meets the matching rows in the same order it met them before. Completion order, and whatever depends on it, stays the same.

I considered two other routes that the code itself suggests. The mission system already allocates missionClassScanStartIndex sized by KNOWN_MISSION_EVENT_TYPES_COUNT, which hints at sorting the table by event and scanning from a start offset. Sorting would renumber the rows, though. Row ids are what the popup uses to index missionDefinitions, and per-profile progress is sized by cMISSION_ABSOLUTE_MAX_COUNT and very likely indexed by the same id. Reordering the table would silently reassign saved progress, so the table must keep its order. The other route is to turn stMissionDefinition into a class so reading a row stops copying sixteen fields. The doc comment promises that a local copy can be changed without touching the table, and the callbacks take such copies, so that promise has to hold. A side index keeps both the ids and the value semantics intact.

The index is built by a static helper in two passes. The first pass counts rows per event. The second allocates each bucket at its exact size and fills it. This gives one allocation per event id, no growing lists, and no new import, since the file uses only System and UnityEngine. Each row is read as missionDefinitions[i].missionEvent. Reading a field straight off an array element goes through the element in place, so building the index does not copy a whole stMissionDefinition per row either.

Initialisation order is the trap here. The existing MISSION_COUNT comment already notes that static initialisers run in textual order, and that MISSION_COUNT works only because it sits below the array. The index field therefore goes directly under MISSION_COUNT. The builder reads missionDefinitions, which is initialised by then, and KNOWN_MISSION_EVENT_TYPES_COUNT, which is a const and is fine wherever it is declared. The shared empty array for unknown ids is a separate readonly field. Only the accessor reads it, and the accessor can only run after the class has finished initialising, so its position does not matter.

Out-of-range ids need a defined answer. The accessor returns the shared empty array for any id below 0 or not below KNOWN_MISSION_EVENT_TYPES_COUNT, instead of throwing an IndexOutOfRangeException. A caller can then loop over the result without a guard, and an unknown id costs nothing. The builder skips rows whose event id falls outside the same range. No row does that today, but a row given a new event id before the count is raised would be left out of every bucket. That is why the comment on KNOWN_MISSION_EVENT_TYPES_COUNT now says the count also sizes the index.

The buckets are plain arrays handed out by reference. Copying them on every call would defeat the purpose. The accessor's comment states that they are shared and must not be written to. The outer array stays private and readonly, so no caller can replace a bucket.

GamePass needs no special handling because it is the same constant as MISSION_EVENT_AVOID_HAZARD. Both read bucket 11. I am adding a sentence to the enEvent comment so nobody later adds a separate bucket, or a separate case, for it.

Like MISSION_COUNT, the index is a snapshot taken at class initialisation. If code changed a row's missionEvent at runtime, or replaced missionDefinitions, the buckets would not follow. I am saying this on the index field and on the missionEvent field itself, since the field is where someone would go to make such a change. The struct's doc comment also gains a note that copying a row moves all sixteen fields, while a single field read off the array element does not. The file header gets a sentence saying that the class now keeps rows grouped by event as well as the table itself.

Nothing that exists today changes behaviour. The table, its order, every constant, MISSION_COUNT, the delegate and all three other structs keep their values and signatures. Every current use of MISSION_COUNT, KNOWN_MISSION_EVENT_TYPES_COUNT, the result constants and the struct fields compiles and yields what it yields now. The additions are one private field, one private empty array, one private builder and one public accessor. The mission system still scans as it does until it is moved onto the accessor, which is a separate step in that class.

A test should pin down several things. Every id from 0 to 50 appears in exactly one bucket. Each bucket is in ascending order. Every id in bucket e has missionDefinitions[id].missionEvent equal to e. The bucket for MISSION_EVENT_GOT_ORB is {0, 1, 2, 3, 4, 5, 6}, and the bucket for MISSION_EVENT_CHALLENGE_COMPLETED is {19, 20, 21}. GetMissionsForEvent(enEvent.GamePass) returns the same array instance as GetMissionsForEvent(MISSION_EVENT_AVOID_HAZARD). Ids such as -1 and 14 return an array of length 0, and two calls with the same id return the same instance, showing nothing is allocated per call.

The bucket sizes add up to MISSION_COUNT only while every row carries a known event id. That sum is a cheap check worth asserting alongside the others. It would catch a new row whose event id was added without raising KNOWN_MISSION_EVENT_TYPES_COUNT, which is the one way the index could silently lose a mission.

@@ -7,6 +7,8 @@
  * ids, class, reward type and reward amount that the rows and the callbacks share. stMissionData,
  * stMissionProfileData and stMissionStatus are plain value holders for per-slot and per-profile
  * progress.
+ * Alongside the table, the class keeps the row ids grouped by event id, built once at class
+ * initialisation, so an event can be matched to its rows without scanning the whole table.
  */
 using UnityEngine;
 using System;
@@ -87,6 +89,20 @@
     static public int MISSION_COUNT = missionDefinitions.Length;
 
     /// <summary>
+    /// Row ids grouped by missionEvent, one array per event id from 0 to
+    /// KNOWN_MISSION_EVENT_TYPES_COUNT - 1, each in ascending table order. Built once, right after
+    /// MISSION_COUNT and for the same reason below missionDefinitions, so later changes to a row's
+    /// missionEvent or a replacement of the array are not reflected. Read it through
+    /// GetMissionsForEvent.
+    /// </summary>
+    static readonly int[][] missionsByEvent = BuildMissionsByEvent();
+
+    /// <summary>
+    /// Shared empty result for event ids that no table row can carry.
+    /// </summary>
+    static readonly int[] cNO_MISSIONS = new int[0];
+
+    /// <summary>
     /// A fixed bound that does not track the table; the current 51 rows sit well below 200.
     /// </summary>
     public const int	cMISSION_ABSOLUTE_MAX_COUNT = 	200;
@@ -126,14 +142,61 @@
 
     /// <summary>
     /// One more than the highest event id, 13, so it equals the number of ids while they stay
-    /// contiguous from 0; adding an event id means raising this count.
+    /// contiguous from 0; adding an event id means raising this count. It also sizes the per-event
+    /// index, so a row whose event id is not below this count is left out of every bucket.
     /// </summary>
     public const int KNOWN_MISSION_EVENT_TYPES_COUNT = 14;
     /// <summary>
     /// GamePass has the same value as MISSION_EVENT_AVOID_HAZARD, 11, so any comparison against one
-    /// also matches the other.
+    /// also matches the other, and both read the same bucket from GetMissionsForEvent.
     /// </summary>
     public static class enEvent { public const int GamePass = MISSION_EVENT_AVOID_HAZARD; }
+
+    /// <summary>
+    /// Returns the ids of the table rows whose missionEvent equals eventName, in ascending table
+    /// order, so an event can be dispatched to its few candidate rows instead of a scan over all
+    /// MISSION_COUNT rows. An id below 0 or not below KNOWN_MISSION_EVENT_TYPES_COUNT gives an
+    /// empty array. The array is shared between calls and must not be written to.
+    /// </summary>
+    static public int[] GetMissionsForEvent(int eventName)
+    {
+        if (eventName < 0 || eventName >= KNOWN_MISSION_EVENT_TYPES_COUNT)
+            return cNO_MISSIONS;
+
+        return missionsByEvent[eventName];
+    }
+
+    /// <summary>
+    /// Counts the rows per event first and then fills exactly sized arrays, so the index costs
+    /// one allocation per event id and no resizing. Each row is read by field on the array
+    /// element, which avoids copying the whole stMissionDefinition.
+    /// </summary>
+    static int[][] BuildMissionsByEvent()
+    {
+        int[] lCounts = new int[KNOWN_MISSION_EVENT_TYPES_COUNT];
+        for (int i = 0; i < missionDefinitions.Length; i++)
+        {
+            int lEvent = missionDefinitions[i].missionEvent;
+            if (lEvent >= 0 && lEvent < KNOWN_MISSION_EVENT_TYPES_COUNT)
+                lCounts[lEvent]++;
+        }
+
+        int[][] lResult = new int[KNOWN_MISSION_EVENT_TYPES_COUNT][];
+        for (int e = 0; e < KNOWN_MISSION_EVENT_TYPES_COUNT; e++)
+        {
+            lResult[e] = new int[lCounts[e]];
+            lCounts[e] = 0;
+        }
+
+        for (int i = 0; i < missionDefinitions.Length; i++)
+        {
+            int lEvent = missionDefinitions[i].missionEvent;
+            if (lEvent >= 0 && lEvent < KNOWN_MISSION_EVENT_TYPES_COUNT)
+                lResult[lEvent][lCounts[lEvent]++] = i;
+        }
+
+        return lResult;
+    }
 
     /// <summary>
     /// -1 keeps the not-relevant case apart from 0 and 1, so a test for completion has to compare
@@ -164,12 +227,18 @@
     /// <summary>
     /// Value type, so reading missionDefinitions[i] into a local gives a copy whose field changes
     /// leave the table untouched, while missionDesc in the copy still refers to the same string
-    /// array.
+    /// array. Such a copy moves all sixteen fields; reading one field straight off the array
+    /// element, as in missionDefinitions[i].missionEvent, copies nothing, which is how the
+    /// per-event index is built.
     /// </summary>
     public struct stMissionDefinition
     {
         public int		    missionClass;
         public string[]     missionDesc;			// Description of this mission
+        /// <summary>
+        /// Also recorded in the per-event index when the class is initialised; changing it on a
+        /// table row afterwards does not move the row to another bucket.
+        /// </summary>
         public int			missionEvent;			// What will generate the event.
         /// <summary>
         /// In the table, rows keyed with 1_RUN and the single-score rows pass false, while
